The buff totals can drift away from the buffs a tank actually holds. Ending a buff through a different buff object for the same slot takes off the passed object's value instead of the one that was applied. A buff whose object was destroyed elsewhere stays in the total and the count, and the next buff in that slot piles on top of it. The error then lasts, and combat stats read these totals. Value and count per use type should always reflect only the live buffs, each at the value it had when applied. Replacement rules and return values stay as they are.

The manager keeps one buff per cell of a 2 by 9 by 6 array, and beside it two running figures per use type, m_value and m_buffNumber. AddBfValue moves both figures whenever a buff comes or goes. The figures are therefore a second record of something the cells already say, and they are right only if every arrival is matched by exactly one departure of the same size. The present lines do not guarantee that.

The clearest break is in CastBuffer. It looks up the cell from the passed buff's kinds, then calls AddBfValue with the passed buff, but calls CastBF on the stored one. The comment there admits that the two should be the same object, yet nothing enforces it. When a buff ends itself with CastBuffer(this) they normally are the same. TankSkill, however, calls CastBuffer(skillData) on a manager and branches on the result, and that object is probably not always the one sitting in the cell.

Take a stored buff with m_valuePercent 20 as the only one for its use type, and end it by passing a buff of the same kinds with m_valuePercent 30. Today the total goes from 20 to minus 10 while the count returns to 0. Nothing later corrects the minus 10, because each later buff only adds and subtracts its own amount. With the new lines the cell stops counting, so the total is 0 and the count is 0.

The second break comes from how Unity compares objects. Buff is a component, since UseBuffer destroys bfObj.gameObject, and a component whose object has been destroyed compares equal to null. If that happens without going through CastBuffer, the cell looks empty while m_value and m_buffNumber still carry the dead buff. UseBuffer then takes its else branch and adds the newcomer on top.

With numbers: a buff worth 20 is applied, its object is destroyed from outside, and a buff worth 15 arrives in the same cell. Today the total reads 35 and the count 2, and after the second buff ends they stay at 20 and 1 for good. With the new lines they read 15 and 1 while the second buff lives, and 0 and 0 afterwards. Even before the newcomer arrives, the destroyed buff no longer shows up in either figure.

There is a third, quieter hazard. AddBfValue reads obj.m_valuePercent again at removal, so a buff whose percentage changes during its life would take off a different amount from the one it put on. I do not know that any buff does this, but the arithmetic should not depend on it.

The smallest repair would be to hand the stored buff to AddBfValue in CastBuffer. That settles the first case and leaves the other two. Adding a cleanup step for destroyed objects would still leave the totals wrong until something triggers it. I prefer to drop the running figures altogether and work both answers out from the cells when they are asked for, so there is no second record left to drift.

Summing m_valuePercent straight from the live buffs would be simpler still, but it would let a percentage that changes mid-life show through at once, whereas today the total holds the value read when the buff was applied. So I keep that value per cell in m_countedValue, written once in ApplyBf before UseBF runs, which is the same moment at which AddBfValue reads it now.

The m_isCounted flag exists because of ordering. At present the totals already exclude the old buff by the time its CastBF runs, while the cell still holds it. CastBF may well look at the manager, and I do not want to change what it finds. EndBf therefore clears the flag first, calls CastBF, and only then empties the cell. Had I relied on the cell alone, I would have had to choose between totals that still include the leaving buff and a cell that is emptied too early.

UseBuffer keeps its rule. A newcomer whose absolute m_useValue is equal to or larger than that of the occupant replaces it, and a weaker one has its game object destroyed without effect. I write the weaker case first with an early return, so that ending the occupant and applying the newcomer are each stated once instead of the apply steps being repeated in two branches. The comparison is still on m_useValue while the totals are built from m_valuePercent; that pairing is existing design and I leave it alone.

CastBuffer keeps its contract too: it ends whatever live buff occupies the cell and returns true. The passed object now serves only to name the cell. I considered refusing when the objects differ, but that would turn a call that succeeds today into one that does nothing, and TankSkill acts on the answer.

The cost is a short loop per read. For one use type there are 2 times 6, or 12, cells to look at. Tank adds GetBfValue(1) and GetBfValue(2) into its crit and miss figures, and BuffUI reads the value and the count for its display, so reads are probably frequent but each is tiny. An out-of-range use type still fails with an index error, now from the cell arrays instead of the totals array. I take the loop bounds from m_buff itself, so they follow the array if its size changes.

Both getters keep their signatures, so callers need no change. What a caller can notice is limited to the broken cases: a total no longer skewed by a mismatched CastBuffer, and a destroyed buff that stops counting at once. Unity delays a normal Destroy until the end of the frame, so a buff destroyed from outside can still count for the remainder of that frame, which seems acceptable. For buffs that come and go normally the sums are the same as before.

A test should pin down four things. Ending a 20 percent buff through a 30 percent one of the same kinds leaves 0 and 0 and returns true. Destroying an applied buff's object immediately and then applying a 15 percent one gives 15 and 1. Changing m_valuePercent after applying leaves the total where it was, and ending that buff brings it back to 0. Finally, two buffs of one use type with different targets add up, and ending one leaves exactly the other's value, while a weaker newcomer in an occupied cell moves neither figure.

@@ -6,8 +6,10 @@
 	
 	
 	Buff[,,] m_buff;
-	int[] m_buffNumber;
-	int[] m_value;
+	// What each cell of m_buff adds to the totals: whether it counts at all, and the percentage
+	// its buff had when it was applied.
+	bool[,,] m_isCounted;
+	int[,,] m_countedValue;
 	int[] m_skyValue;
 	int m_skyUseType;
 	
@@ -24,7 +26,7 @@
 		// Indexed [type 0-1, use type 0-8, target 0-5], one active buff per cell.
 		m_buff = new Buff[2, 9, 6];
 		
-		m_value = new int[9];
+		m_isCounted = new bool[2, 9, 6];
 		
 		m_skyValue = new int[3];
 		
@@ -32,7 +34,7 @@
 		
 		m_leader = GetComponent<TankLeader1>();
 		
-		m_buffNumber = new int[9];
+		m_countedValue = new int[2, 9, 6];
 		
 		m_skyUseType = -1;
 	}
@@ -55,35 +57,22 @@
 		
 		int typeKind = (int)bfObj.m_type;
 		
-		// A same-slot buff of equal or larger absolute value replaces the old one, whose value is
-		// subtracted first; a weaker one is destroyed without effect.
-		if (m_buff[typeKind, useKind,targetKind] != null)
-		{
-			if (Mathf.Abs(m_buff[typeKind, useKind,targetKind].m_useValue) <= Mathf.Abs(bfObj.m_useValue))
-			{
-				AddBfValue(useKind,m_buff[typeKind, useKind,targetKind],false);
-			
-				m_buff[typeKind, useKind,targetKind].CastBF();
-				
-				m_buff[typeKind, useKind,targetKind] = bfObj;
-				
-				AddBfValue(useKind,bfObj,true);
-				
-				bfObj.UseBF(m_leader,this);
-			}
-			else
+		Buff current = m_buff[typeKind, useKind, targetKind];
+		
+		// A same-slot buff of equal or larger absolute value replaces the old one, which is ended
+		// first; a weaker one is destroyed without effect.
+		if (current != null)
+		{
+			if (Mathf.Abs(current.m_useValue) > Mathf.Abs(bfObj.m_useValue))
 			{
 				Destroy(bfObj.gameObject);
-			}
-		}
-		else
-		{
-			m_buff[typeKind, useKind,targetKind] = bfObj;
-				
-			AddBfValue(useKind,bfObj,true);
-				
-			bfObj.UseBF(m_leader, this);
-		}
+				return;
+			}
+			
+			EndBf(typeKind, useKind, targetKind);
+		}
+		
+		ApplyBf(typeKind, useKind, targetKind, bfObj);
 	}
 	
 	public bool CastBuffer(Buff bfObj)
@@ -96,13 +85,8 @@
 		
 		if (m_buff[typeKind, useKind,desKind] != null)
 		{
-			// Subtracts the passed buff's value while destroying the stored one, so the two should
-			// be the same object.
-			AddBfValue(useKind,bfObj,false);
-			
-			m_buff[typeKind, useKind,desKind].CastBF();
-			
-			m_buff[typeKind, useKind,desKind] = null;
+			// The passed buff only names the cell; the stored one ends and leaves the totals.
+			EndBf(typeKind, useKind, desKind);
 			
 			return true;
 		}
@@ -112,7 +96,21 @@
 	
 	public int GetBfValue(int useType)
 	{
-		return m_value[useType];
+		int value = 0;
+		
+		for(int i = 0; i < m_buff.GetLength(0); ++i)
+		{
+			for(int k = 0; k < m_buff.GetLength(2); ++k)
+			{
+				// A buff destroyed from outside compares equal to null and no longer counts.
+				if( m_isCounted[i, useType, k] && m_buff[i, useType, k] != null )
+				{
+					value += m_countedValue[i, useType, k];
+				}
+			}
+		}
+		
+		return value;
 	}
 	
 	public int GetBfValue(int useType,int tankType ,bool isSky)
@@ -154,7 +152,21 @@
 	/// </param>
 	public int GetBfNumber(int useType)
 	{
-		return m_buffNumber[useType];
+		int number = 0;
+		
+		for(int i = 0; i < m_buff.GetLength(0); ++i)
+		{
+			for(int k = 0; k < m_buff.GetLength(2); ++k)
+			{
+				// Same condition as in GetBfValue, so count and total cover the same buffs.
+				if( m_isCounted[i, useType, k] && m_buff[i, useType, k] != null )
+				{
+					number++;
+				}
+			}
+		}
+		
+		return number;
 	}
 	
 	public int GetSkyBuffUseType()
@@ -256,38 +268,30 @@
 	
 	
 	/// <summary>
-	/// Adds the type of the bf value by use.
-	/// </summary>
-	/// <param name='useType'>
-	/// Is use type.
-	/// </param>
-	/// <param name='obj'>
-	/// Object.
-	/// </param>
-	/// <param name='isAdd'>
-	/// Is add.
-	/// </param>
-	private void AddBfValue(int useType, Buff obj, bool isAdd)
-	{
-		int value = obj.m_valuePercent;
-		
-		if (!isAdd)
-		{
-			value = -value;	
-		}
-		
-		Buff.RES_TYPE resType= obj.m_resType;
-		
-		if (!isAdd)
-		{
-			m_buffNumber[useType]--;
-		}
-		else
-		{
-			m_buffNumber[useType]++;	
-		}
-		
-		// Count and running total move together; removal undoes the matching add.
-		m_value[useType] += value;
+	/// Puts a buff into its cell, counts it in the totals and starts it.
+	/// </summary>
+	private void ApplyBf(int type, int useType, int rangeType, Buff obj)
+	{
+		m_buff[type, useType, rangeType] = obj;
+		
+		// Taken once, so a later change of the percentage does not move the totals.
+		m_countedValue[type, useType, rangeType] = obj.m_valuePercent;
+		
+		m_isCounted[type, useType, rangeType] = true;
+		
+		obj.UseBF(m_leader, this);
+	}
+	
+	/// <summary>
+	/// Ends the buff stored in a cell and empties the cell.
+	/// </summary>
+	private void EndBf(int type, int useType, int rangeType)
+	{
+		// The buff leaves the totals before CastBF runs, but keeps its cell until CastBF returns.
+		m_isCounted[type, useType, rangeType] = false;
+		
+		m_buff[type, useType, rangeType].CastBF();
+		
+		m_buff[type, useType, rangeType] = null;
 	}
 }
